The quote filter can only be read from and written to its one fixed file under the domain path. A user who sets up a filter on one workstation cannot hand it to another, or keep several filters aside, without copying files into the config folder by hand. Let the client write a filter to a file the user chooses and read one back from such a file, in the same XML layout. Neither should touch the stored filter. An empty filter must be written out as an empty list, and a missing chosen file must be an error. Existing loading and saving stay as they are.

The class builds qlfXmlFilePath once in its constructor, from GlobalInfo.g_szDomainPath and config\QuoteListFiltrate.xml, and both public operations use that field directly. XmlToDict checks File.Exists on it and loads it; XmlToSave ends with xl.Save on it. No parameter or setting lets a caller point either operation elsewhere. So the XML layout is already suitable for moving a filter between machines, but the code that knows the layout is tied to a single location.

The cleanest way out is to separate the layout from the location. I move the reading body into a private ReadQuotes that takes a path, and the writing body into a private WriteQuotes that takes a path and a dictionary. XmlToDict and XmlToSave pass the fixed path to these, and two new public methods, XmlToImport and XmlToExport, pass the caller's path. One reader and one writer then serve both uses, so an exported file has exactly the layout the import expects.

I considered letting callers construct the class with another path. GlobalInfo keeps one static instance, q_fXml, created with the parameterless constructor, and its lazy property fills m_fQuoteDict from q_fXml.XmlToDict(). A second instance bound to another path would work, but it would inherit rules that suit only the stored file: a missing file counts as an empty filter, and an empty dictionary is never written. Making the path field settable on the shared instance would be worse, since a later ordinary save could land in the user's chosen file.

Those two rules are where the new operations must differ. For the stored file, absence is normal, probably just a first run, so XmlToDict returns an empty dictionary and should keep doing so. For a file somebody picked, absence means a wrong path, and an empty result would look like a valid filter with nothing in it. XmlToImport therefore checks File.Exists first and throws FileNotFoundException carrying the path. On the writing side XmlToSave skips the write when Count is zero, which leaves the old contents in place. An export that did the same would leave no file, or an older list the user believes was replaced, so XmlToExport always writes.

Take a domain path of C:\Trader and a dictionary holding EURUSD with id 12. Today XmlToSave writes that pair to C:\Trader\config\QuoteListFiltrate.xml and there is no way to send it to D:\share\fx.xml. Afterwards XmlToSave still writes to the same config file, while XmlToExport with D:\share\fx.xml writes one Quote element there, and XmlToImport on that path returns EURUSD with 12. With an empty dictionary, XmlToSave still writes nothing, whereas XmlToExport produces a document with an empty QuoteList, which imports as an empty dictionary.

Import only returns the dictionary; it neither saves nor refreshes anything. GlobalInfo holds its own dictionary once loaded, so a silent write to the stored file from here could leave memory and disk disagreeing. Leaving the decision to the caller avoids that: whoever imports can review the result, apply it, and call XmlToSave if it should become the stored filter. Any menu entry or dialog offering this is work outside this class.

Some behaviour comes along with the shared code. The null XmlResolver is set before Load for an imported file just as for the stored one, which matters at least as much when the file came from elsewhere. A malformed document still raises whatever Load raises. Exporting over an existing file replaces it entirely, as saving does, and the target folder has to exist already because Save does not create it. An XML file with no Quote elements in it imports as an empty filter, since only the file's presence is checked beforehand.

Tests should pin down the round trip through a temporary path, the empty export over a file that previously held entries, and FileNotFoundException for an absent import path. They should also confirm that the stored file keeps its bytes after both an export and an import elsewhere, that XmlToDict still gives an empty dictionary when the stored file is absent, and that XmlToSave with an empty dictionary still leaves that file alone. The header comment gains a short description of the two new operations so the differing rules are recorded beside the existing ones.

@@ -2,7 +2,10 @@
  * Stores the quote filter in config\QuoteListFiltrate.xml under GlobalInfo.g_szDomainPath, as
  * Quote elements with Name and ID attributes inside a QuoteList element. XmlToDict reads the file
  * back into a name-to-id dictionary and returns an empty one when the file does not exist.
- * XmlToSave rebuilds and overwrites the whole file.
+ * XmlToSave rebuilds and overwrites the whole file, but does nothing for an empty dictionary.
+ * XmlToImport and XmlToExport read and write the same layout in a file chosen by the caller and
+ * leave the stored filter alone. A missing file is an error for XmlToImport, and XmlToExport
+ * writes an empty QuoteList for an empty dictionary.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,14 +22,31 @@
 
         public Dictionary<string, string> XmlToDict()
         {
+            return ReadQuotes(qlfXmlFilePath);
+        }
+
+        // Returns the filter held in the given file. Storing it is left to the caller.
+        public Dictionary<string, string> XmlToImport(string filePath)
+        {
+            // ReadQuotes takes a missing file for an empty filter, which would hide a wrong path
+            // here.
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException("The quote filter file does not exist.", filePath);
+            }
+            return ReadQuotes(filePath);
+        }
+
+        private Dictionary<string, string> ReadQuotes(string filePath)
+        {
             Dictionary<string, string> qlfDict = new Dictionary<string, string>();
-            if (File.Exists(qlfXmlFilePath))
+            if (File.Exists(filePath))
             {
                 XmlDocument xl = new XmlDocument();
                 // With no resolver, external resources referenced by the document are not fetched
                 // during Load.
                 xl.XmlResolver = null;
-                xl.Load(qlfXmlFilePath);
+                xl.Load(filePath);
                 XmlElement xe1 = xl.DocumentElement;// /Dalvatro/QuoteList
 
                 // GetElementsByTagName searches all descendants, so Quote elements are found at
@@ -45,8 +65,23 @@
             return qlfDict;
         }
         public void XmlToSave(Dictionary<string, string> qlf_dict)
-        {if(qlf_dict.Count>0)
+        {
+            // An empty dictionary leaves the stored file as it is.
+            if (qlf_dict.Count > 0)
             {
+                WriteQuotes(qlfXmlFilePath, qlf_dict);
+            }
+        }
+
+        // Writes the filter to the given file, also when it is empty, so that the file never keeps
+        // an older list.
+        public void XmlToExport(string filePath, Dictionary<string, string> qlf_dict)
+        {
+            WriteQuotes(filePath, qlf_dict);
+        }
+
+        private void WriteQuotes(string filePath, Dictionary<string, string> qlf_dict)
+        {
             XmlDocument xl = new XmlDocument();
             xl.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Dalvatro></Dalvatro>");
 
@@ -63,8 +98,7 @@
             xl.SelectSingleNode("Dalvatro").AppendChild(xe1);
 
             // Replaces the previous file contents entirely.
-            xl.Save(qlfXmlFilePath);
-            }
+            xl.Save(filePath);
         }
     }
 }
